The chestless reward test gives the handler a list holding only the achievement the player has pending, so it would pass even if the handler ignored achievement names and showed whatever prefab it came across. It also promises that the reward stays up until closed, yet nothing notices if the presentation ends on its own beforehand. Sharpen the test so that it proves the prefab is chosen by achievement name among several listed ones, and that the reward stays alone on its screen, with the presentation unfinished, until the player closes it. Every existing check must remain.

The test is meant to prove two things about a chestless reward: that the right prefab appears for the achievement, and that it stays until the player closes it. Reading the set-up and the closing steps, I find that both claims are only half checked. The scenario is sound, but its data and the order of its assertions leave room for a wrong implementation to pass.

The first gap is in the data. The array given to adhocPresented is created with length 1, and its only element pairs achievement.firstWin.name with the unlocked prefab. With a single candidate there is nothing to choose between. The later assertion that the child is called avatarUnlocked(Clone) looks like a check on the choice, but no other listed prefab could have produced a different name.

Take a handler that ignores AchievementName and always shows element 0. Under the present lines element 0 is the unlocked prefab, so the screen gets one child named avatarUnlocked(Clone) and the assertion holds. If the list instead has an entry for some other achievement in front, the same handler puts avatarBefore(Clone) on the screen and the equality fails, which is what I want from the test.

One extra entry is not quite enough. With a foreign entry only in front, a handler that lets the last match win without comparing names would still land on the right prefab. So I put the real achievement in the middle of three, with an entry on either side. Taking the first gives avatarBefore, taking the last gives avatarAfter, and only a lookup by name gives avatarUnlocked. A handler that shows all three in one go never presents exactly one child, so the existing wait for a child count of 1 runs out and reports that the reward was not shown.

I considered turning the test into a parameterised one that moves the matching entry between positions. That would repeat the login and the acknowledgement for every position, and whether the server data is fresh for each run depends on the base class, which I would have to check first. Three entries in one run cover the same mistakes without relying on that, and they leave the test's name and shape alone.

The names of the two foreign achievements need some care. They must not be ones the player could have pending, or a second reward would be legitimate. I use achievement.notEarnedBefore.name and achievement.notEarnedAfter.name, which follow the pattern of the real key but are made up for the test. I expect the handler to compare these keys as plain strings, so unknown ones should simply never match; that is probably so, and it is worth confirming when the test first runs.

Building three entries with the present inline reflection would mean three copies of the activate, set and store sequence. RewardAchievement is a private nested type, so reflection cannot be avoided, but it can live in one place. A small private static helper takes name and prefab pairs and returns an Array of the nested type, sized to the pairs and in their order. KeyValuePair comes from System.Collections.Generic, which the file already uses for List, so no import is needed. The result is still an Array, the same static type that is handed to Set today.

The second gap is in time. Once the reward is up, the test checks the scene list, the notifications and the listener, performs the close action, and waits for present.Completed. That last wait is satisfied equally well if the command was complete before the action was performed. Suppose the presentation finishes as soon as the prefab is instantiated: present.Completed is already true, PerformAction changes nothing that matters, the wait returns true, and the test reports success although the reward did not wait for the player at all.

A plain assertion that present.Completed is false, placed before the close, would catch completion in the same frame but not one that comes a few frames later, for instance from a short timer. I therefore let the engine run for a further half second and require that nothing ends the state in that time. EngineLoop.RunUntil already returns a boolean that the test asserts on, so asserting that it is false expresses exactly that the condition never came true.

The same wait can watch two more things at no extra cost. The check that only ChestlessRewards has loaded is taken at the moment the prefab appears, so a chest scene opened a little later would go unnoticed. Likewise the child count is only seen at 1 once, and a second prefab could follow. The condition therefore covers completion, a scene count other than 1, and a child count other than 1. The order matters: if the command completes or another scene loads, the screen may already be destroyed, so those two are tested first and short-circuit the access to its transform.

The limit of 0.5f is a compromise. It is far below the 5f allowed for things that must happen, because this wait always runs to its end in a passing test. It cannot prove that the reward would stay up for ever, only that nothing brings it down promptly, and that is the kind of mistake I think is plausible here. I stop watching before the close action is performed, since what closing does to the scene afterwards is not something this test has ever stated.

The rest is keeping the words true. The opening comment speaks of one achievement name mapped to a prefab, the set-up comment speaks of a single entry, and the remark on the single child says the handler instantiated the prefab; each now has to allow for three candidates. The class summary gains the point that no other listed prefab is shown. All the existing assertions stay with their messages and limits, so the test can only become stricter. To see that it bites, I would temporarily make the handler take the first entry, and separately make the command complete early, and expect a failure each time.

@@ -1,11 +1,13 @@
 /*
- * Sets up a ChestlessRewardHandler that maps an achievement name to a prefab. It then logs carol
- * in, loads her notifications, collection and archetypes, and runs
- * PresentAllPendingRewardsToPlayer. A sceneLoaded handler records every scene that loads. When
- * ChestlessRewards loads, it builds that scene's screen with a ChestlessRewards component and a
- * ContextAction that ends ChestlessRewardContext. The test checks that the achievement's prefab
- * was instantiated under that screen, that no other scene loaded and that the notification was
- * acknowledged. It then checks that performing the close action completes the presentation.
+ * Sets up a ChestlessRewardHandler that maps three achievement names to a prefab each. Only the
+ * middle name is that of the achievement the player has pending. It then logs carol in, loads her
+ * notifications, collection and archetypes, and runs PresentAllPendingRewardsToPlayer. A
+ * sceneLoaded handler records every scene that loads. When ChestlessRewards loads, it builds that
+ * scene's screen with a ChestlessRewards component and a ContextAction that ends
+ * ChestlessRewardContext. The test checks that the achievement's prefab, and neither of the other
+ * two, was instantiated under that screen, that no other scene loaded and that the notification
+ * was acknowledged. It then checks that the presentation stays as it is while nobody closes it,
+ * and that performing the close action completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 {
     /// PresentAllPendingRewardsToPlayer after login, for a player whose pending reward is an achievement completed while
     /// away whose reward ChestlessRewardHandler presents without a chest: no chest is opened for it, its notification is
-    /// acknowledged, and the ChestlessRewards scene shows the achievement's prefab until closed.
+    /// acknowledged, and the ChestlessRewards scene shows the achievement's prefab, and none that is listed for another
+    /// achievement, until closed.
     public class ChestlessRewardsTests : ServerTest
     {
         [Fact]
@@ -40,16 +43,15 @@
             var unlocked = new GameObject("avatarUnlocked");
             var listener = Create<ChestlessRewardListener>();
             var handler = listener.gameObject.AddComponent<ChestlessRewardHandler>();
-            // RewardAchievement is a private nested type, so the one-entry array is built by
-            // reflection, pairing the achievement's name key with the prefab.
-            var entryType = typeof(ChestlessRewardHandler).GetNestedType("RewardAchievement", System.Reflection.BindingFlags.NonPublic);
-            var entries = Array.CreateInstance(entryType, 1);
-            var entry = Activator.CreateInstance(entryType);
-            entryType.GetField("AchievementName").SetValue(entry, "achievement.firstWin.name");
-            entryType.GetField("Prefab").SetValue(entry, unlocked);
-            entries.SetValue(entry, 0);
-            // Replaces the handler's list of achievements it presents without a chest with this
-            // single entry.
+            // Only the middle achievement is pending for the player. With an entry on either side
+            // of it, a handler that took the first or the last prefab without comparing names
+            // would show a wrong one.
+            var entries = RewardAchievements(
+                new KeyValuePair<string, GameObject>("achievement.notEarnedBefore.name", new GameObject("avatarBefore")),
+                new KeyValuePair<string, GameObject>("achievement.firstWin.name", unlocked),
+                new KeyValuePair<string, GameObject>("achievement.notEarnedAfter.name", new GameObject("avatarAfter")));
+            // Replaces the handler's list of achievements it presents without a chest with these
+            // three entries.
             Set(handler, "adhocPresented", entries);
             Create<ProgressedQuests>();
 
@@ -92,14 +94,21 @@
             {
                 var present = new PresentAllPendingRewardsToPlayer();
                 CommandUtil.Execute(present);
-                // A single child under the screen means the handler instantiated the prefab into
-                // it.
+                // A single child under the screen means the handler instantiated one prefab into
+                // it; the child's name tells which of the three listed ones it is.
                 Assert.True(EngineLoop.RunUntil(() => screen != null && screen.transform.childCount == 1, 5f), "the chestless reward was not shown");
                 Assert.Equal("avatarUnlocked(Clone)", screen.transform.GetChild(0).name);
                 // Only the ChestlessRewards scene loaded, so no chest scene was opened.
                 Assert.Equal(new[] { "ChestlessRewards" }, loaded); // no chest to open
                 Assert.Empty(notifications.All);
                 Assert.False(listener.HasPendingAchievements());
+
+                // Left alone, the reward stays up: the command does not complete, no further scene
+                // loads and no second prefab joins the first. The screen is looked at last, as it
+                // may be gone once one of the others has happened.
+                Assert.False(
+                    EngineLoop.RunUntil(() => present.Completed || loaded.Count != 1 || screen.transform.childCount != 1, 0.5f),
+                    "the chestless reward did not stay up alone until closed");
 
                 // Ending the context is what lets the presentation command complete.
                 screen.GetComponent<ContextAction>().PerformAction();
@@ -110,5 +119,21 @@
                 SceneManager.sceneLoaded -= build;
             }
         }
+
+        /// The handler's entries for the given achievement name keys and prefabs, in the given order. RewardAchievement is
+        /// a private nested type, so the array is built by reflection.
+        private static Array RewardAchievements(params KeyValuePair<string, GameObject>[] rewards)
+        {
+            var entryType = typeof(ChestlessRewardHandler).GetNestedType("RewardAchievement", System.Reflection.BindingFlags.NonPublic);
+            var entries = Array.CreateInstance(entryType, rewards.Length);
+            for (var i = 0; i < rewards.Length; i++)
+            {
+                var entry = Activator.CreateInstance(entryType);
+                entryType.GetField("AchievementName").SetValue(entry, rewards[i].Key);
+                entryType.GetField("Prefab").SetValue(entry, rewards[i].Value);
+                entries.SetValue(entry, i);
+            }
+            return entries;
+        }
     }
 }
